External operations that only perform an action have no fitting form here. Whoever registers one has to invent a result type and return a dummy value. Whoever calls one with throwOnError off gets a default value both when the action went through and when it failed, so only the log tells the two apart.

Support operations without a result on both sides: registering one from a handler that returns nothing, and calling one with a plain success or failure answer. The throwOnError rules, the JSON exchanged between plugins and all existing typed calls must stay as they are.

The calling side shows the need most clearly. CallExternalOperation<TIn, TOut> deserializes the answer, throws InvalidOperationException when its Error is set, and otherwise returns Data, or default when the whole answer is null. With throwOnError off, the catch logs the failure and also returns default. For an operation that yields real data, a null or zero may be hint enough. For one that only does something there is no data to look at, so the return value says nothing.

Take an operation called with TOut as object and throwOnError false. If the answer carries null Data and null Error, the method returns null. If it carries null Data and the Error text "table is closed", the exception is thrown inside the try, caught, logged, and the method returns null again. With int as TOut both cases give 0. Under the new lines the result-less call returns true for the first answer and false for the second, while the typed call still returns null or 0 in both.

The registering side has the matching awkwardness: the handler must produce a value, so an action ends with a pointless return and a type argument chosen only to satisfy the signature. I add a form that takes an Action over the same request, token, timeout and guid tuple and passes it to the existing registration with object as the result type, returning null after the handler finishes. The answer is therefore still an ExternalOperationResponse, with empty Data on success, and handler errors follow the same path as before. A plugin that already calls such an operation through the typed form can keep doing so.

I considered a marker type for "no result", but it would be one more public type that both plugins have to agree on, and it would not solve the ambiguous default. Changing the typed call to return a pair of success flag and data would break everyone who uses it. Overloads with a single type parameter avoid both: a call that spells out two type arguments can only bind to the existing methods, and calls to the typed form have to spell them out, since TOut appears in no parameter. A registration lambda that returns a value still prefers the Func form.

For the calls I do not want a second copy of the send, check and log sequence, because the two would drift apart. The present body becomes a private method that reports success as a bool and hands the data out through an out parameter. The typed call ignores the flag and returns the data; the result-less call ignores the data and returns the flag. The data is set to default before the try, so a swallowed failure gives the typed caller exactly what it gets now.

Some cases need a decision. A null answer counts as success, because the present code already treats it as a normal default result and does not throw. An answer that does carry Data also counts as success and the data is dropped, so a caller may use the result-less form against an operation that returns something it does not care about. With throwOnError on, the exception filter lets the failure through, so the result-less call either returns true or throws, never false.

One trap comes with the Action form: an async lambda given to it becomes async void, so the answer would go out before the work ends and later errors would miss the response. The handlers here are synchronous by design, so I leave that alone, but it is worth remembering in review.

Tests should use a fake IOperationService that returns chosen strings. They should pin true for an empty successful answer and for "null", false plus a log entry for an answer with Error, and InvalidOperationException for that same answer when throwOnError is on. For registration, a handler that finishes should give an answer without Error, and one that throws should put its message there when throwOnError is off. The typed call needs the same answers checked to show its results have not moved.

@@ -36,6 +36,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Зарегистрировать операцию без результата: при успехе поле Data ответа пустое,
+		/// ошибка обработчика передаётся так же, как у операции с результатом.
+		/// </summary>
+		public static IDisposable RegisterExternalOperation<TIn>(this IOperationService operationService, string serviceName, string operationName,
+			Action<(TIn request, string token, int timeout, Guid guid)> handler, ILogger logger, bool throwOnError)
+		{
+			return operationService.RegisterExternalOperation<TIn, object>(serviceName, operationName, args =>
+			{
+				handler(args);
+				return null;
+			}, logger, throwOnError);
+		}
+
 		/// <summary>Зарегистрирована ли операция в iiko каким-либо плагином (вызывающий — модуль <paramref name="moduleId"/>).</summary>
 		public static bool IsOperationRegistered(this IOperationService operationService, int moduleId, string serviceName, string operationName, bool throwOnError) =>
 			operationService.IsExternalOperationRegistered(serviceName, operationName);
@@ -47,6 +61,23 @@
 		public static TOut CallExternalOperation<TIn, TOut>(this IOperationService operationService, int moduleId, string serviceName, string operationName,
 			TIn request, ILogger logger, bool throwOnError)
 		{
+			TryCallExternalOperation(operationService, moduleId, serviceName, operationName, request, logger, throwOnError, out TOut data);
+			return data;
+		}
+
+		/// <summary>
+		/// Вызвать операцию, результат которой не нужен. Возвращает true, если операция выполнена.
+		/// Ошибку при <paramref name="throwOnError"/> бросает, иначе пишет в журнал и возвращает false.
+		/// </summary>
+		public static bool CallExternalOperation<TIn>(this IOperationService operationService, int moduleId, string serviceName, string operationName,
+			TIn request, ILogger logger, bool throwOnError) =>
+			TryCallExternalOperation<TIn, object>(operationService, moduleId, serviceName, operationName, request, logger, throwOnError, out _);
+
+		/// <summary>Общая часть вызовов: false — ошибка записана в журнал, <paramref name="data"/> содержит значение по умолчанию.</summary>
+		private static bool TryCallExternalOperation<TIn, TOut>(IOperationService operationService, int moduleId, string serviceName, string operationName,
+			TIn request, ILogger logger, bool throwOnError, out TOut data)
+		{
+			data = default;
 			try
 			{
 				var json = operationService.CallExternalOperation(serviceName, operationName, JsonConvert.SerializeObject(request));
@@ -55,12 +86,16 @@
 				{
 					throw new InvalidOperationException(response.Error);
 				}
-				return response == null ? default : response.Data;
+				if (response != null)
+				{
+					data = response.Data;
+				}
+				return true;
 			}
 			catch (Exception e) when (!throwOnError)
 			{
 				logger?.Error(e, "Модуль {ModuleId}: вызов внешней операции {Service}.{Operation} не удался: {ErMsg}", moduleId, serviceName, operationName, e.Message);
-				return default;
+				return false;
 			}
 		}
 	}
